Skip mode in the story viewer only half works for characters. Scale and move commands finish instantly while the player is skipping, but the body fade-in after loading, the fade on a pose or face change, the hide and destroy fades, the fade-out before a different actor is loaded, and balloon show and hide all still run at their normal speeds. Fast-forwarding a scene therefore keeps waiting on character fades. While skipping, all of these transitions should finish immediately. Characters shown outside the story viewer, which have no menu button, should keep their normal timing. Scale and move commands on such a character should then run at normal speed instead of failing.

Today the only places that look at skip mode are CommandScale and CommandMove. Each reads advMenuBtn.isSkip directly and uses a duration of 0 when it is set, otherwise the scene speed with its own default (0.35 for scale, 1 for move). Every other timed transition ignores skip. ActorShow passes its speed (default 0.5) straight to AddActorShow. ActorHide uses HIDE_SPEED_DEFAULT. ActorDestroy passes its speed to AddActorDestroy. ActorChange fades out over HIDE_SPEED_DEFAULT. CommandHide takes mstScene.GetSpeed(HIDE_SPEED_DEFAULT) for both the move and the destroy. CommandPlayBalloon uses mstScene.GetSpeed(0.1f), and HideBallon passes its speed argument through unchanged.

The effect shows up when a player skips through a scene. Suppose a scene has no speed parameter and changes the pose of a character already on screen. UpdateActorChara drops the alpha to 0, copies the old frame into the Prev slots and calls ActorShow(viewEndCallback). The body then fades back in over 0.5 seconds, and the callback that lets the story advance fires only when that sequence completes. A hide with no speed parameter takes 0.2 seconds in the same way, and a balloon takes 0.1. A move on the same line of the script would be instant. So skip mode is inconsistent, and it is slowest for the fades, which are the most common kind of transition.

I want one place that decides whether the view is skipping, and one helper that turns a wanted duration into the duration to use. The skip check has to handle advMenuBtn being null. Only the Init overload that takes a command and a menu button stores one. InitChara, which the login bonus, maintenance and room order screens use, never sets it. On those screens CommandScale and CommandMove would throw today if they were ever called. Those screens have no skip mode at all, so they should simply never skip. A private isSkip property returns false without a menu button and advMenuBtn.isSkip otherwise. GetSkipSpeed(speed) returns 0 when skipping and speed otherwise.

I apply the helper at the entry points: ActorHide, ActorDestroy, ActorChange and ActorShow. I leave the builders AddActorHide, AddActorShow and AddActorDestroy alone. The builders only append steps to a sequence that an entry point has already started. Checking at the entry points means skip is read once, at the moment a fade starts. There is one case worth thinking through. ActorChange appends a callback that later calls SetUpActorImage, and that path ends in ActorShow once the new body has loaded. So the fade-in of the new actor reads skip when the load finishes, not when the change began. That is what I want: if the player turns skip on while the new actor is still downloading, the new actor should appear at once.

I also considered checking skip inside each builder, or adding a skip parameter to Init. Checking in the builders would spread the decision over more places. It would also be easy to miss for new builders later. A parameter to Init would have to be threaded through several overloads. It would also freeze the skip state at initialisation, while the player can toggle it at any time. Reading advMenuBtn when each transition starts matches what CommandScale and CommandMove already do.

CommandHide needs care, because it uses one speed for two tweens that are meant to run together. I pass the scene speed through GetSkipSpeed before it reaches either MoveAnimation or ActorDestroy. The move and the destroy then both collapse to 0 together. ActorDestroy applies GetSkipSpeed again, which is harmless: when skipping the value is already 0, and when not skipping it is unchanged. The comment about both tweens sharing the same speed stays true, and I add a note that skip makes both instant.

For balloons, CommandPlayBalloon passes GetSkipSpeed of the scene speed to ShowBalloon. HideBallon passes GetSkipSpeed(speed) to HideBalloon. HideBallon already runs cb at once rather than after the hide, so only how long the old balloon stays on screen changes. The destroy in its completion callback, and the check that a newer balloon has not replaced the field, stay as they are. What ShowBalloon and HideBalloon do with a speed of 0 still has to be checked. They probably drive a tween from that value, which would then finish immediately.

CommandScale and CommandMove switch from advMenuBtn.isSkip to the helper. Their results are unchanged whenever a menu button exists. That is always true for the story commands, because AdvCommand obtains these views from the story manager, which probably initialises them through the overload that takes the menu button. Without a menu button they now use the scene speed instead of throwing. Their doc comments gain a line about that.

A worked example under the current code: a skipping player reaches a hide command with no speed parameter and a different toPos. MoveAnimation and the destroy fade both run for 0.2 seconds. The GameObject is destroyed and ProcessDecrement runs only after that. Under the new code, speed becomes 0. DOLocalMoveX with duration 0 snaps the view to CharaPosition(toPos). The sequence appends a zero-length DoAlpha, so the destroy callback and the completion callback run as soon as DOTween next updates the sequence, with no visible fade. The same scene without skip still takes 0.2 seconds, exactly as today.

A second example: a skipping player reaches a face change (faceType 1 to 2, same actor and pose). UpdateActorChara snapshots the Prev textures, rebuilds the face animation and calls ActorShow. Under the new code the fade-in has length 0. The closing callback of AddActorShow still runs. It resets the Prev slots to the spacer, shows the face parts and plays the eye animation, so the end state matches a normal fade. Only the 0.5 seconds of waiting disappears.

There are a few edge cases. A zero-duration DOTween tween inside a sequence still completes through the normal update path, so OnComplete callbacks and appended callbacks keep their order. The sequence-kill rule in InitSequenceActorFade is untouched, so only the newest fade reports completion, as before. A fade already running when skip turns on keeps its original length. Only transitions that start afterwards become instant. I accept this rather than reaching into a running sequence. Screens with no menu button never see a change in timing.

A test should pin down these points. With the menu button's skip flag on, ActorShow, ActorHide, ActorDestroy and the fade-out in ActorChange each report completion without advancing time. CommandHide snaps the position and destroys the object. With skip off, each of these keeps its current duration. A view set up through InitChara gets its normal fade, and CommandScale or CommandMove on such a view run at the scene speed rather than failing.

@@ -119,6 +119,30 @@
                 command.isDoing = value;
             }
         }
+    }
+
+    /// <summary>
+    /// True while the player has skip mode on. Views set up without a menu button (the Init and
+    /// InitChara overloads that take no command) never skip.
+    /// </summary>
+    private bool isSkip
+    {
+        get
+        {
+            if (advMenuBtn == null)
+            {
+                return false;
+            }
+            return advMenuBtn.isSkip;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 in skip mode so the transition finishes without waiting, otherwise speed.
+    /// </summary>
+    private float GetSkipSpeed(float speed)
+    {
+        return isSkip ? 0f : speed;
     }
 
     /// <summary>
@@ -574,45 +598,56 @@
         });
     }
 
+    /// <summary>
+    /// Fades out over HIDE_SPEED_DEFAULT seconds, or with no fade in skip mode.
+    /// </summary>
     public void ActorHide(Action cb = null)
     {
         InitSequenceActorFade(cb);
-        AddActorHide(HIDE_SPEED_DEFAULT);
-    }
-
+        AddActorHide(GetSkipSpeed(HIDE_SPEED_DEFAULT));
+    }
+
+    /// <summary>
+    /// Fades out over speed seconds, or with no fade in skip mode, then destroys the view.
+    /// </summary>
     public void ActorDestroy(Action cb = null, float speed = HIDE_SPEED_DEFAULT)
     {
         InitSequenceActorFade(cb);
-        AddActorDestroy(speed);
+        AddActorDestroy(GetSkipSpeed(speed));
     }
 
     /// <summary>
     /// The callback goes to SetUpActorImage rather than to the sequence, so it runs after the new
-    /// actor has loaded, not when the fade-out ends.
+    /// actor has loaded, not when the fade-out ends. Skip mode is read here for the fade-out and
+    /// again by ActorShow once the new actor has loaded.
     /// </summary>
     private void ActorChange(Action cb = null)
     {
         InitSequenceActorFade();
-        AddActorHide(HIDE_SPEED_DEFAULT);
+        AddActorHide(GetSkipSpeed(HIDE_SPEED_DEFAULT));
         sequenceActorFade.AppendCallback(delegate
         {
             SetUpActorImage(cb);
         });
     }
 
+    /// <summary>
+    /// In skip mode the body reaches full alpha with no fade, and the closing step still clears
+    /// the Prev slots and shows the face.
+    /// </summary>
     private void ActorShow(Action cb = null, float speed = 0.5f)
     {
         InitSequenceActorFade(cb);
-        AddActorShow(speed);
+        AddActorShow(GetSkipSpeed(speed));
     }
 
     /// <summary>
     /// The move tween and the destroy fade are separate tweens with the same speed, so they run at
-    /// the same time.
+    /// the same time. In skip mode both use speed 0.
     /// </summary>
     public void CommandHide(MstEpisodeSceneData mstScene, Action cb)
     {
-        float speed = mstScene.GetSpeed(HIDE_SPEED_DEFAULT);
+        float speed = GetSkipSpeed(mstScene.GetSpeed(HIDE_SPEED_DEFAULT));
         if (mstScene.toPos != mstScene.fromPos)
         {
             MoveAnimation(mstScene.toPos, speed);
@@ -659,11 +694,12 @@
     }
 
     /// <summary>
-    /// Skip mode uses duration 0. This scales the view's own transform, not ScaleTarget.
+    /// Skip mode uses duration 0. This scales the view's own transform, not ScaleTarget. Without a
+    /// menu button the scene speed is used.
     /// </summary>
     public void CommandScale(MstEpisodeSceneData mstScene, bool isActive, Action cb)
     {
-        float duration = advMenuBtn.isSkip ? 0f : mstScene.GetSpeed(0.35f);
+        float duration = GetSkipSpeed(mstScene.GetSpeed(0.35f));
         float endValue = isActive ? mstScene.GetParamScale(1.05f) : 1f;
         base.transform.DOScale(endValue, duration).OnComplete(delegate
         {
@@ -675,12 +711,13 @@
     }
 
     /// <summary>
-    /// Skip mode moves instantly, and the default speed is 1 second.
+    /// Skip mode moves instantly, and the default speed is 1 second. Without a menu button the
+    /// scene speed is used.
     /// </summary>
     public void CommandMove(MstEpisodeSceneData mstScene, Action cb)
     {
         int toPossitionType = mstScene.toPos;
-        float speed = advMenuBtn.isSkip ? 0f : mstScene.GetSpeed(1f);
+        float speed = GetSkipSpeed(mstScene.GetSpeed(1f));
         MoveAnimation(toPossitionType, speed, cb);
     }
 
@@ -697,7 +734,8 @@
 
     /// <summary>
     /// The balloon key defaults to the scene's image name. Position defaults to (70, 130) and scale
-    /// to 0.6. Each call loads a new balloon prefab under the parent.
+    /// to 0.6. Each call loads a new balloon prefab under the parent. Skip mode shows it with
+    /// speed 0.
     /// </summary>
     public void CommandPlayBalloon(MstEpisodeSceneData mstScene, Action cb)
     {
@@ -709,7 +747,7 @@
         float scale = mstScene.GetParamFloat("scale", 0.6f);
         parentBallon.localPosition = localPosition;
         parentBallon.localScale = Vector3.one * scale;
-        float speed = mstScene.GetSpeed(0.1f);
+        float speed = GetSkipSpeed(mstScene.GetSpeed(0.1f));
         UtilComponent.SetActive(parentBallon, true);
         ballon = PrefabBehaviour.Load<BallonMotion>("Prefabs/Parts/Story/AdvActorCharaBalloon", parentBallon);
         ballon.ShowBalloon(paramString, speed, cb);
@@ -717,14 +755,15 @@
 
     /// <summary>
     /// Holds the instance being hidden so the fade-out destroys that one. The field is cleared only
-    /// if no newer balloon has replaced it meanwhile. cb runs at once, not after the hide.
+    /// if no newer balloon has replaced it meanwhile. cb runs at once, not after the hide. Skip
+    /// mode hides it with speed 0.
     /// </summary>
     public void HideBallon(float speed = 0.1f, Action cb = null)
     {
         if (ballon != null)
         {
             BallonMotion hidingBallon = ballon;
-            hidingBallon.HideBalloon(speed, delegate
+            hidingBallon.HideBalloon(GetSkipSpeed(speed), delegate
             {
                 UtilComponent.DestroyObj(hidingBallon);
                 if (ballon == hidingBallon)
